The test helper that swaps environment variables for the simulator stand-in does not always put things back the way it found them. If the same variable is named twice in one use, disposing restores the helper's own first value instead of the original. An empty value leaves the managed environment and the C library environment disagreeing: .NET treats it as unset, while the native stand-in sees an empty string. Both views should agree after every change and after disposal. Tests should pin both cases down, and the native test should check what disposal restores.

`StandInEnvironment` sets each variable twice. It calls `Environment.SetEnvironmentVariable` for managed code and, on non-Windows systems, calls `setenv` or `unsetenv` in the C library. On Unix, .NET keeps its own copy of the environment, and the native stand-in reads the C library's copy through getenv. The helper records each variable's earlier value in `_previous`, and `Dispose` replays those values through the same `Set` method. Everything that touches the simulator stand-in depends on this helper: the PMDG tests, the announcement tests and the adapter tests all use it to point the stand-in at scripts and data files.

The first weakness is in the constructor. It runs `_previous[name] = Environment.GetEnvironmentVariable(name);` and then calls `Set` for every pair in order. When a name appears twice, the second pass reads the value the first pass just wrote and overwrites the recorded original with it. Take a variable that currently holds "original" and pass `((X, "first"), (X, "second"))`. The first pass records "original" and sets "first". The second pass records "first" and sets "second". `Dispose` then sets X back to "first", a value that existed only inside the helper, and later tests in the collection run with it.

The second weakness is in `Set`. .NET documents that `Environment.SetEnvironmentVariable` with an empty string deletes the variable. The native branch only checks `value is null`, though, so an empty string goes to `setenv(name, "", 1)`. After `new StandInEnvironment((X, ""))`, `Environment.GetEnvironmentVariable(X)` returns null, but getenv returns a pointer to an empty string. The managed client would treat the variable as unset while the native stand-in sees it as set to nothing. The helper exists to keep those two views the same, so the mismatch is a bug in the helper itself.

For duplicate names, the fix is to record the old value only the first time a name is seen. `Dictionary.TryAdd` does exactly that and leaves later occurrences alone. The alternative is to reject duplicate names with an exception. That would break nothing today, but the helper's job is to save and restore, so a later value should simply win while it is active and the original should come back on disposal. With `TryAdd`, the example records "original" once, X holds "second" inside the block, and `Dispose` sets X back to "original".

Dispose iterates the dictionary, which now has one entry per name, so iteration order no longer matters. Before, it did not matter either, because the single entry per name was simply the wrong value.

For the empty string, I match what .NET already does rather than push the managed side toward the native one. Managed code cannot keep a variable with an empty value through `SetEnvironmentVariable`, so the only state both sides can share is unset. The native branch therefore calls `unsetenv` when `string.IsNullOrEmpty(value)` and `setenv` otherwise. `IsNullOrEmpty` carries the not-null annotation, so `value` still passes to `setenv` as a non-null string without a suppression. I update the comment above that line, since "a null value unsets the variable" no longer describes the whole rule.

The one edge case is a variable the process inherited with an empty value. The constructor records "" for it, and `Dispose` now unsets it on both sides instead of writing "" back natively. Managed code already saw that variable as unset after the first `SetEnvironmentVariable` call, so both views agreeing on unset is the consistent outcome. It is also the best the managed API allows.

To test any of this, the tests need to read the environment the way the native stand-in does. Today the helper binds only `setenv` and `unsetenv`. I add a `getenv` binding from the same glibc library, and a small internal static reader that uses it on non-Windows systems and converts the result with `Marshal.PtrToStringAnsi`. That call returns null for a null pointer, so an unset variable reads as null, just as the managed call does. On Windows the managed call already reads the process environment block, so the reader returns `Environment.GetEnvironmentVariable` there and never touches the Unix library. `System.Runtime.InteropServices` is already imported for `DllImport`, so no new import is needed. The existing doc comment about binding the glibc file name only on non-Windows systems stays true for the new binding.

The new tests go in a class next to the helper, under the same "Simulator" collection. These tests change process-wide environment variables, and the other tests in that collection read those variables, so they must not run in parallel with them. The tests use a variable name of their own so that they never interfere with the stand-in's real variables. They also assume that name is unset when the class starts, which a dedicated name makes safe.

One test nests a helper that sets the name to "first" and then "second" inside an outer helper that sets "original". It checks both views inside the inner block, after it, and after the outer block, expecting "second", "original" and null. Under the present constructor the middle check would read "first" and fail. The other test sets the name to an empty string inside an outer "original" and expects null from both views. Under the present `Set`, the native read would return "" and fail. Both tests go through one assertion helper that compares the managed and native reads against the same expected value, so any disagreement between the views shows up.

I also sharpen the existing native client test. It already opens a short-lived helper that unsets `SIMCONNECT_STANDIN_SCRIPT` to prove that a send fails with no simulator, and it never checks what comes back afterwards. I capture the managed value before that block and assert afterwards that both the managed and native reads equal it. This covers restoration of a real stand-in variable, including the native side, at the point where the rest of the test is about to set the same variable again.

Callers see no difference in the normal case. The other test files pass distinct names with either a path or null, so `TryAdd` records exactly what the indexer recorded before. A null value still takes the `unsetenv` path, and a non-empty value still reaches `setenv` with overwrite set to 1. The only behaviour that changes is for a repeated name or an empty value, and no existing test uses either.

I also update the class summary. It currently says only that both environments are set. It now says that the two copies end up the same and that disposal restores each variable's value from before the first change. That is the contract the new tests pin down. The `_previous` doc comment changes as well, so that it no longer suggests the dictionary holds whatever value a name had on its last occurrence.

@@ -57,11 +57,17 @@
     {
         var catalog = new PmdgNg3SdkFieldCatalog(PmdgTestData.WriteHeader(_folder));
         string log = Path.Combine(_folder, "sent.log");
+        string? script = Environment.GetEnvironmentVariable("SIMCONNECT_STANDIN_SCRIPT");
         using (new StandInEnvironment(("SIMCONNECT_STANDIN_SCRIPT", null)))
         {
             // No simulator: the send fails with the open error instead of going nowhere.
             await Assert.ThrowsAsync<InvalidOperationException>(() => PmdgNativeSimConnectClient.SendSwitchPositionAsync("test", 5, 1));
         }
+
+        // Both views of the environment are back to what they were before the block.
+        Assert.Equal(
+            (script, script),
+            (Environment.GetEnvironmentVariable("SIMCONNECT_STANDIN_SCRIPT"), StandInEnvironment.ReadNative("SIMCONNECT_STANDIN_SCRIPT")));
 
         // The native stand-in takes any readable file as the running simulator.
         using var environment = new StandInEnvironment(
@@ -188,12 +194,14 @@
 
 /// <summary>
 /// Sets variables for the managed code and for the native stand-in as well: on Unix .NET keeps its
-/// own copy of the environment, which getenv does not see.
+/// own copy of the environment, which getenv does not see. Both copies end up the same, and
+/// disposing puts back each variable's value from before the first change.
 /// </summary>
 internal sealed class StandInEnvironment : IDisposable
 {
     /// <summary>
-    /// Holds each variable's earlier value, with null for unset, so `Dispose` can restore it.
+    /// Holds each variable's value from before this instance changed it, with null for unset, so
+    /// `Dispose` can restore it even when a name is set more than once.
     /// </summary>
     private readonly Dictionary<string, string?> _previous = [];
 
@@ -201,9 +209,9 @@
     {
         foreach ((string name, string? value) in variables)
         {
-            // Records the old value before overwriting, so disposing puts back what was there
-            // before.
-            _previous[name] = Environment.GetEnvironmentVariable(name);
+            // Records the old value only on the first occurrence of a name: a repeated name would
+            // otherwise record the value this instance just set, and disposing would leave it.
+            _previous.TryAdd(name, Environment.GetEnvironmentVariable(name));
             Set(name, value);
         }
     }
@@ -224,9 +232,24 @@
             return;
         }
 
-        // Elsewhere the same change is made in the C library environment; a null value unsets the
-        // variable, and the return codes are discarded.
-        _ = value is null ? unsetenv(name) : setenv(name, value, 1);
+        // Elsewhere the same change is made in the C library environment. .NET removes a variable
+        // set to an empty string, so an empty value unsets it there too, like null; the return
+        // codes are discarded.
+        _ = string.IsNullOrEmpty(value) ? unsetenv(name) : setenv(name, value, 1);
+    }
+
+    /// <summary>
+    /// Reads a variable the way the native stand-in does: through the C library on Unix, and
+    /// through the managed environment on Windows, where both share one copy.
+    /// </summary>
+    internal static string? ReadNative(string name)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return Environment.GetEnvironmentVariable(name);
+        }
+
+        return Marshal.PtrToStringAnsi(getenv(name));
     }
 
     /// <summary>
@@ -237,4 +260,56 @@
 
     [DllImport("libc.so.6")]
     private static extern int unsetenv(string name);
+
+    [DllImport("libc.so.6")]
+    private static extern IntPtr getenv(string name);
 }
+
+[Collection("Simulator")]
+public sealed class StandInEnvironmentTests
+{
+    /// <summary>
+    /// A variable only these tests use, unset before each of them.
+    /// </summary>
+    private const string Name = "PMDG_STANDIN_ENVIRONMENT_TEST";
+
+    [Fact]
+    public void RepeatedNameRestoresTheValueFromBeforeTheFirstChange()
+    {
+        using (new StandInEnvironment((Name, "original")))
+        {
+            using (new StandInEnvironment((Name, "first"), (Name, "second")))
+            {
+                AssertBothViews("second");
+            }
+
+            // The inner instance puts back the value it found, not the one it set first.
+            AssertBothViews("original");
+        }
+
+        AssertBothViews(null);
+    }
+
+    [Fact]
+    public void EmptyValueUnsetsTheVariableInBothViews()
+    {
+        using (new StandInEnvironment((Name, "original")))
+        {
+            using (new StandInEnvironment((Name, string.Empty)))
+            {
+                // .NET removes a variable set to an empty string, and the native view follows.
+                AssertBothViews(null);
+            }
+
+            AssertBothViews("original");
+        }
+
+        AssertBothViews(null);
+    }
+
+    private static void AssertBothViews(string? expected)
+    {
+        Assert.Equal(expected, Environment.GetEnvironmentVariable(Name));
+        Assert.Equal(expected, StandInEnvironment.ReadNative(Name));
+    }
+}
